Nothing alongside the order states says which of them mean an order is finished. Code that needs to know has to spell out Completed, FullyComplete, Cancelled and CancelledWithdrawn itself, and it is easy to forget one, especially the second cancelled state. We want one shared answer to whether a state is closed and whether it is cancelled, plus the closed states' member names for code that holds the status as text. Rejected assignments, card-left orders and unnamed numeric values count as not closed. Existing members, numbers and labels must stay as they are.

The enum gives each state a number and a display label, and that is all it gives. Completed is 17, FullyComplete is 18, Cancelled is 19 and CancelledWithdrawn is 21, but nothing beside them says that these four share a meaning. Anyone who wants to know whether an order is finished has to work that out from the names and write the list down again.

That already happens in the program. OrderAgentMapHelper tests an order's status against exactly those four, each turned into text with ToString(). OrderOnDeviceHelper tests against Dispatched, Completed and FullyComplete, which is a different question, so I do not want to fold it into the same answer. The first list is the one that deserves a home, and the natural home is next to the states themselves, where someone who introduces a new state sees the rule at the same time.

The numbers offer a tempting shortcut that turns out to be wrong. The finished states look like a run from 17 to 21, but 20 is MobileCardLeft, which the four-member list leaves out. A range check would quietly close an order whose agent only left a card. Naming the members explicitly avoids this and also survives new numbers being appended, as Backorder at 22 shows can happen after the cancelled states. I put a remark on Cancelled about the open state sitting between the two cancelled ones, because that is where a reader would be tempted.

Another route is to mark members with a second attribute and read it by reflection, in the manner of KeyValueListEnumHelper. I decide against it. It needs a new attribute type, and whatever reads the label attribute probably expects one attribute per member; that would have to be checked first. Two small comparisons are easier to read and cannot disturb the labels. Extension methods on OrderStatus fit well, since an enum cannot hold methods and callers can then ask the value directly.

I split the question in two. IsCancelled covers Cancelled and CancelledWithdrawn, and IsClosed covers Completed and FullyComplete plus whatever IsCancelled accepts. Building one on the other means the two cancelled states are listed once. Take OrderStatus.CancelledWithdrawn: today the obvious check, comparing it with OrderStatus.Cancelled, weighs 21 against 19 and gives false, so a withdrawn order slips through. With the new methods, IsCancelled gives true for it and IsClosed gives true as well. For OrderStatus.MobileCardLeft both give false, whereas a check for 17 through 21 would have said true.

The status also travels as text. OrderAgentMapHelper compares against member names, so a predicate on the enum alone would leave that kind of caller writing the list by hand. GetClosedNames serves it: it walks the enum's values and keeps the names of those for which IsClosed holds, so there is still a single rule. Enum.GetValues returns values in numeric order for these positive numbers, which makes the result Completed, FullyComplete, Cancelled, CancelledWithdrawn. These are member names and not labels, which matters for Completed, whose label reads Complete. Each call builds a fresh array, so a caller that alters its copy affects nobody else.

I considered accepting a string in the predicate and parsing it. That raises questions about letter case, blanks and numeric text that belong to whoever reads the stored value, and the enum is the wrong place to settle them. Handing out the names keeps the comparison with the caller, which already has its own way of comparing.

Unnamed values need a decision, because the remark on Backorder already points out that casting 23 gives one without complaint. Both predicates return false for such a value, and also for 0, which no member uses. Throwing would turn a question into a failure, and calling an unknown state finished could hide an order that still needs attention. I state this in the comment on IsClosed so that nobody has to guess. RejectedAssignment deserves a remark too, since its name sounds final although only the assignment has been turned down.

No member, number or label changes, so code that compares, casts or calls ToString() on these members gets what it gets now. The new using lines for System and System.Collections.Generic are there for Enum and List. The one thing to check is whether the namespace already has a type called OrderStatusExtensions, or another extension with one of these method names; I think that is unlikely. I leave OrderAgentMapHelper alone here, though it is the obvious first place to adopt the shared rule.

A test should run through every named value and assert that IsClosed is true for exactly 17, 18, 19 and 21, and IsCancelled for exactly 19 and 21. Going through all of them matters more than checking the positive cases, because the likely mistake is a neighbour such as 20 sneaking in. It should also assert false from both methods for a cast of 23, and pin the four strings from GetClosedNames in their order, so that a renamed member shows up before it reaches text comparisons.

@@ -1,7 +1,10 @@
 /*
  * Names twenty-two order states, numbered 1 to 22 with no gaps, each with a display label given by
- * KeyValueListEnumHelper.
+ * KeyValueListEnumHelper. OrderStatusExtensions says which of the states are cancelled and which
+ * are closed; review it whenever a state is added.
  */
+using System;
+using System.Collections.Generic;
 using DortaNix.Common.Attributes;
 
 namespace DortaNix.Common.Enumerator
@@ -44,6 +47,9 @@
         [KeyValueListEnumHelper("Waiting Acceptance")]
         WaitingAcceptance = 11,
 
+        /// <summary>
+        /// Only the assignment is rejected; the order itself is not closed.
+        /// </summary>
         [KeyValueListEnumHelper("Rejected Assignment")]
         RejectedAssignment = 12,
 
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// Completed (17) shows as Complete, while FullyComplete (18) is a separate state with its
-        /// own label.
+        /// own label. Both count as closed.
         /// </summary>
         [KeyValueListEnumHelper("Complete")]
         Completed = 17,
@@ -72,12 +78,19 @@
         [KeyValueListEnumHelper("Fully Complete")]
         FullyComplete = 18,
 
+        /// <summary>
+        /// One of two cancelled states, the other being CancelledWithdrawn (21). MobileCardLeft (20)
+        /// sits between them but is not closed, so do not test for a range of numbers.
+        /// </summary>
         [KeyValueListEnumHelper("Cancelled")]
         Cancelled = 19,
 
         [KeyValueListEnumHelper("Mobile - Card Left")]
         MobileCardLeft = 20,
 
+        /// <summary>
+        /// Counts as cancelled and as closed, just like Cancelled (19).
+        /// </summary>
         [KeyValueListEnumHelper("Cancelled - Agent Withdrawn")]
         CancelledWithdrawn = 21,
 
@@ -88,4 +101,44 @@
         [KeyValueListEnumHelper("Back Order")]
         Backorder = 22,
     }
+
+    /// <summary>
+    /// Tells which group an order state belongs to, so that callers need not list the members.
+    /// </summary>
+    public static class OrderStatusExtensions
+    {
+        /// <summary>
+        /// True for Cancelled and CancelledWithdrawn, false for every other value.
+        /// </summary>
+        public static bool IsCancelled(this OrderStatus status)
+        {
+            return status == OrderStatus.Cancelled || status == OrderStatus.CancelledWithdrawn;
+        }
+
+        /// <summary>
+        /// True for Completed, FullyComplete and the cancelled states. An unnamed value is not closed.
+        /// </summary>
+        public static bool IsClosed(this OrderStatus status)
+        {
+            return status == OrderStatus.Completed || status == OrderStatus.FullyComplete || status.IsCancelled();
+        }
+
+        /// <summary>
+        /// Member names (not labels) of the closed states in numeric order, for code that holds the
+        /// status as text.
+        /// </summary>
+        public static string[] GetClosedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (OrderStatus status in Enum.GetValues(typeof(OrderStatus)))
+            {
+                if (status.IsClosed())
+                {
+                    names.Add(status.ToString());
+                }
+            }
+
+            return names.ToArray();
+        }
+    }
 }
